When a hot symbol starts, updates or ends while the reels are still spinning, the badge reacts at once. New icons, a new spin count and pot, the badge vanishing, or even the collect dialog can appear mid-spin and give away the result before the player sees it. The badge should keep the state it had for the whole spin, including the pot shown when it is pressed. Anything that arrived meanwhile should show once the spin stops, in the order it came, with nothing lost. Starts and ends arriving between spins must still show immediately.

The start handler does all its work the moment a HotSymbolStartedPayload arrives. It builds the badge if none is active, looks up the symbols, adds their icons, writes the spin count and the pot, and opens the collect dialog when SpinsLeft is not above zero. The end handler is just as direct: it drops the spin subscriptions, clears _isHotSymbolActive and destroys the badge. Neither asks whether the reels are moving.

That matters because these payloads probably follow from the server's answer to a spin, which would come in while the reels are still turning. If so, the badge tells the player the outcome early: a new icon means the symbol is about to land, and the collect dialog covers a spin that has not finished. I still have to check when the hot-symbol manager publishes them, but nothing in these handlers protects against that timing.

Take a hot symbol with 10 spins left and a pot of 500. According to the header, a spin start shows a lowered count, so the label reads 9. Mid-spin a start payload arrives that is not in progress, with one entry in NewSymbol, SpinsLeft back at 10 and BonusPot at 800. Under the present lines the new icon appears, the label goes from 9 to 10 and the pot jumps to 800, all while the reels turn. What I want is 9 and 500 until the stop, and then the icon, 10 and 800.

The first need is to know that a spin is running at all. Today the two spin events are subscribed inside the first start and dropped at the end, so a hot symbol that begins during a spin has no way of knowing that one is under way. I therefore subscribe to both events in Subscribe, beside the start and end payloads, and keep an _isSpinning flag. ManagerBase presumably cleans up all of these alike, since the two existing subscriptions have no matching removal in that method.

Permanent subscriptions change what the spin handlers can assume. Until now they ran only while a hot symbol was active. So the start-spin handler returns early when _isHotSymbolActive is false, before it touches the icon bonus, and the stop handler synchronises only when the flag is set. Without those checks an ordinary spin would try to update a bonus and a badge that do not exist.

For the waiting itself I use a queue of actions, run in arrival order. The obvious smaller design is one remembered start and one remembered end, but that has to decide what wins when several arrive in one spin. A start followed by an end could cancel out, and if that start carried the collect dialog, the player would never see it. Replaying everything in order gives the same sequence of changes as now, only later, and needs no merging rules.

Holding the payload and rereading the manager at the stop would be wrong, though. Two starts in one spin can each bring their own NewSymbol set, and by the stop the manager probably holds only the second. An end might also have cleared the machine's entry by then. So the start handler reads everything on arrival into a small BadgeUpdate: a copy of the symbol names, the spin count, the pot, and the collect dialog if it is due. Copying the keys into a list also protects against the dictionary changing in the meantime.

This splits the old start handler into reading and showing. The choice between Sym and NewSymbol, with Sym as the fallback for an empty set, stays on the reading side. The icons, the labels and _currentBonus move to the showing side, as does the publishing of the dialog. EnsureBadge keeps the existing creation block under the same condition, so a second start still adds to the badge already there. I leave alone whether repeated starts add an icon twice; that is a separate question, and it behaves the same here.

The collect case deserves its own look. Suppose SpinsLeft is 0, the pot is 500 and an end follows in the same spin. At present the dialog opens on arrival and the badge then disappears, with the reels still moving. With the queue, both wait. At the stop the update shows its labels and publishes the dialog with 500, then the removal runs. The condition turns from returning early above zero into building the dialog at zero or below, which is the same split of values.

The order inside the stop handler is deliberate. Held changes run first and the synchronisation comes after, so a held start gets the stored count and pot as its final word, and a held end has already cleared _isHotSymbolActive. Synchronising first could ask the manager for a hot symbol that has gone. The flag check then skips the lookup altogether.

I clear _isSpinning only after the queue is empty. Publishing the collect dialog might synchronously lead to another start or end payload. While the flag is still set, such a change joins the back of the queue and the same loop picks it up, so it cannot overtake something that arrived earlier.

A spin whose stop never arrives, perhaps after a network failure, would otherwise leave changes stranded. The start-spin handler therefore runs whatever is held before it marks the new spin. If an end was among it, the hot symbol is inactive by the time of the check and the new spin adds no bonus. If a start was, the new spin counts for it, as it would today. In the normal case the queue is empty at that point and the call does nothing.

Between spins nothing changes for the player. The replay in Start also goes through the same handler, and with no spin seen yet _isSpinning is false, so an already active machine gets its badge straight away. A press during a spin now opens the status dialog with the pot the badge still shows, since _currentBonus moves only together with the label. Once an end is held, the badge also stays pressable until the stop, which fits the idea that the spin is not over yet.

A test should pin down the mid-spin start first: no new icon and no label change before the stop, then both after it. It should cover a first start during a spin, where no badge exists until the stop, and a start with zero spins followed by an end, where the dialog is published once and the badge is gone afterwards. Two starts with different NewSymbol sets in one spin should both leave their icons. Last, a spin with no active hot symbol must leave the icon bonus untouched, and a start outside a spin must show at once.

@@ -1,7 +1,8 @@
 /*
  * Shows and updates a hot-symbol badge over the current slot machine. Awake stores the machine id,
  * and Start replays the start handling if the hot-symbol manager reports this machine active.
- * Start payloads build the badge and fill it, and end payloads tear it down. While the badge is
+ * Start payloads build the badge and fill it, and end payloads tear it down; those that arrive
+ * during a spin are held until it stops, so they do not reveal its result. While the badge is
  * active, a spin start adds a bet-based amount to the icon bonus and shows a lowered spin count,
  * and a spin stop reloads the stored count and pot. Pressing the badge opens a status dialog with
  * _currentBonus.
@@ -41,12 +42,34 @@
 		/// Holds the press command for the badge; cleared whenever the badge is destroyed.
 		/// </summary>
 		private IDelegateCommand _hotSymbolCommand;
+		private bool _isSpinning;
+		/// <summary>
+		/// Badge changes that arrived during the current spin, in order of arrival.
+		/// </summary>
+		private readonly Queue<Action> _heldBadgeChanges = new Queue<Action>();
+
+		/// <summary>
+		/// What one start payload shows, read on arrival so that it can be applied after the spin.
+		/// </summary>
+		private class BadgeUpdate
+		{
+			public List<string> SymbolNames;
+			public int SpinsLeft;
+			public long BonusPot;
+			/// <summary>
+			/// Null while spins remain.
+			/// </summary>
+			public BaseOpenDialogPayload CollectDialog;
+		}
 		
 		public override void Subscribe()
 		{
 			base.Subscribe();
 			Subscribe<HotSymbolStartedPayload>(OnHotSymbolStarted);
 			Subscribe<HotSymbolEndedPayload>(OnHotSymbolEnded);
+			// Followed even without a hot symbol, because one can start in the middle of a spin.
+			Subscribe<StartSpinningSlotPayload>(OnStartSpinningSlotInGameEvent);
+			Subscribe<OnSpinStoppedSlotPayload>(OnSpinStoppedSlotInGameEvent);
 		}
 
 		protected override void Awake()
@@ -72,13 +95,39 @@
 
 		private void OnHotSymbolStarted(HotSymbolStartedPayload hotSymbolStartedPayload)
 		{
-			// Only the first start subscribes to spin events and builds the badge; the icon and
-			// label updates below run on every start.
+			// Read now, because the manager's data can change again before the spin stops.
+			BadgeUpdate badgeUpdate = ReadBadgeUpdate(hotSymbolStartedPayload.IsInProgress);
+			ChangeBadgeBetweenSpins(() => ApplyBadgeUpdate(badgeUpdate));
+		}
+
+		/// <summary>
+		/// Runs the change at once when no spin is under way, or holds it until the spin stops.
+		/// </summary>
+		private void ChangeBadgeBetweenSpins(Action badgeChange)
+		{
+			if (_isSpinning)
+			{
+				_heldBadgeChanges.Enqueue(badgeChange);
+				return;
+			}
+
+			badgeChange();
+		}
+
+		private void RunHeldBadgeChanges()
+		{
+			while (_heldBadgeChanges.Count > 0)
+			{
+				Action badgeChange = _heldBadgeChanges.Dequeue();
+				badgeChange();
+			}
+		}
+
+		private void EnsureBadge()
+		{
+			// Only the first start builds the badge; later ones add to it.
 			if (!_isHotSymbolActive)
 			{
-				Subscribe<StartSpinningSlotPayload>(OnStartSpinningSlotInGameEvent);
-				Subscribe<OnSpinStoppedSlotPayload>(OnSpinStoppedSlotInGameEvent);
-				
 				_isHotSymbolActive = true;
 				// Removes any earlier badge before the new one is created.
 				DestroyHotSymbolComponent();
@@ -96,7 +145,10 @@
 				// Ties the press command to the new badge object.
 				_hotSymbolCommand = go.CreateCommand(OnHotSymbolPress);
 			}
-
+		}
+
+		private BadgeUpdate ReadBadgeUpdate(bool isInProgress)
+		{
 			IHotSymbolsManager hotSymbolsManager = Resolve<IHotSymbolsManager>();
 			MachineHotSymbolIconBonus machineHotSymbolIconBonus = hotSymbolsManager.MachineHotSymbolIconBonusById(_currentMachineId);
 			var machineHotSymbol =  machineHotSymbolIconBonus.MachineHotSymbol;
@@ -104,7 +156,7 @@
 			IDictionary<string, float> symbolsVar;
 			// A hot symbol in progress shows its current Sym set and a new one shows NewSymbol;
 			// either way, Sym is used when IsNullOrEmpty holds for the chosen set.
-			if (hotSymbolStartedPayload.IsInProgress)
+			if (isInProgress)
 			{
 				symbolsVar = machineHotSymbol.Sym;
 			}
@@ -118,32 +170,50 @@
 				symbolsVar = machineHotSymbol.Sym;
 			}
 
+			// Only the keys are used: they are the symbol names.
+			var badgeUpdate = new BadgeUpdate
+			{
+				SymbolNames = new List<string>(symbolsVar.Keys),
+				SpinsLeft = machineHotSymbol.SpinsLeft,
+				BonusPot = machineHotSymbol.BonusPot
+			};
+
+			// Without spins left, the update also brings the collect dialog with the first Sym key
+			// and the full bonus pot.
+			if (machineHotSymbol.SpinsLeft <= 0)
+			{
+				var keys = machineHotSymbol.Sym.Keys;
+				string firstSymbolName = keys.GetFirstOrDefault();
+				badgeUpdate.CollectDialog = new CollectHotSymbolsOpenDialogPayload(firstSymbolName, machineHotSymbol.BonusPot, DialogPriority.Normal);
+			}
+
+			return badgeUpdate;
+		}
+
+		private void ApplyBadgeUpdate(BadgeUpdate badgeUpdate)
+		{
+			EnsureBadge();
+
 			var spinManager = FindObjectOfType<SpinManager>();
 			
-			// Only the keys are used: each symbol name is looked up as a sprite on the SpinManager
-			// in the scene and added to the badge.
-			foreach (var keyValuePair in symbolsVar)
-			{
-				Sprite iconSprite = spinManager.IconsSpritesByName(keyValuePair.Key);
+			// Each symbol name is looked up as a sprite on the SpinManager in the scene and added
+			// to the badge.
+			foreach (string symbolName in badgeUpdate.SymbolNames)
+			{
+				Sprite iconSprite = spinManager.IconsSpritesByName(symbolName);
 				_hotSymbolSlotComponent.AddIcon(iconSprite);
 			}
 
 			// The status dialog opened on press shows _currentBonus; each stopped spin brings it up
 			// to the pot.
-			_currentBonus = machineHotSymbol.BonusPot;
-			_hotSymbolSlotComponent.UpdateSpinsLeftLabel(machineHotSymbol.SpinsLeft);
+			_currentBonus = badgeUpdate.BonusPot;
+			_hotSymbolSlotComponent.UpdateSpinsLeftLabel(badgeUpdate.SpinsLeft);
 			_hotSymbolSlotComponent.UpdateCurrentBonusLabel(_currentBonus);
 
-			// While spins remain, the method stops here; at zero it opens the collect dialog with
-			// the first Sym key and the full bonus pot.
-			if (machineHotSymbol.SpinsLeft > 0)
-			{
-				return;
-			}
-
-			var keys = machineHotSymbol.Sym.Keys;
-			string symbolName = keys.GetFirstOrDefault();
-			Publish<BaseOpenDialogPayload>(new CollectHotSymbolsOpenDialogPayload(symbolName, machineHotSymbol.BonusPot, DialogPriority.Normal));
+			if (badgeUpdate.CollectDialog != null)
+			{
+				Publish<BaseOpenDialogPayload>(badgeUpdate.CollectDialog);
+			}
 		}
 
 		/// <summary>
@@ -163,6 +233,15 @@
 		
 		private void OnStartSpinningSlotInGameEvent(StartSpinningSlotPayload startSpinningSlotPayload)
 		{
+			// Settles changes left over from a spin whose stop never arrived.
+			RunHeldBadgeChanges();
+			_isSpinning = true;
+
+			if (!_isHotSymbolActive)
+			{
+				return;
+			}
+
 			IHotSymbolsManager hotSymbolsManager = Resolve<IHotSymbolsManager>();
 			IGameManager gameManager = Resolve<IGameManager>();
 
@@ -198,16 +277,25 @@
 
 		private void OnSpinStoppedSlotInGameEvent(OnSpinStoppedSlotPayload onSpinStoppedSlotPayload)
 		{
-			SyncHotSymbolDataWithRealLast();
+			// The flag is cleared last, so a change caused by a held one queues up behind the rest.
+			RunHeldBadgeChanges();
+			_isSpinning = false;
+
+			// A held end may just have removed the badge.
+			if (_isHotSymbolActive)
+			{
+				SyncHotSymbolDataWithRealLast();
+			}
 		}
 
 		private void OnHotSymbolEnded(HotSymbolEndedPayload hotSymbolEndedPayload)
 		{
-			// Stops spin tracking before the badge is destroyed, so the spin handlers no longer
-			// reach it.
-			Unsubscribe<StartSpinningSlotPayload>(OnStartSpinningSlotInGameEvent);
-			Unsubscribe<OnSpinStoppedSlotPayload>(OnSpinStoppedSlotInGameEvent);
-			
+			ChangeBadgeBetweenSpins(RemoveBadge);
+		}
+
+		private void RemoveBadge()
+		{
+			// The spin handlers check this flag, so they no longer reach the destroyed badge.
 			_isHotSymbolActive = false;
 			DestroyHotSymbolComponent();
 		}
